Mobile units keep steering memory for too long. The obstacle a unit last turned away from, the turn direction picked for a run of contacts, and any detour waypoint on top of the stack all survive collisions, stops and later changes of heading. When a collision ends, the detour is dropped but then pushed again in the same frame around the same unit. After a stop, or when the heading changes for some other reason, a unit can detour around an obstacle it passed long ago. Steering should only ever react to the approach the unit is actually making now.

The look-ahead steering in CheckFront works in two steps. When the ray along the current rotation hits a slower unit, the unit turns away by one rotate step and stores that unit in _lastHitUnit and _lastHitUnitId. On a later frame the ray is clear but the unit is still off heading. It then pushes a TargetWayPoint around the stored unit, or resets the detour already on top, and only then clears _lastHitUnit. The memory is cleared in that one branch only. Every other path leaves it in place.

The first stale path is the collision. While CheckCollision reports contact, OnMove returns before CheckFront, so _lastHitUnit is neither used nor cleared. On the first frame after contact ends, _lastColFrame equals GameLogic.Frame - 1. A detour on top is popped, and the comment says the heading falls back to the waypoint below. But the collision has just rotated the unit, so _rotation differs from _forwardRotation. If the ray finds nothing slower, the code enters the off-heading branch, finds _lastHitUnit still set and the top no longer a TargetWayPoint, and calls TargetWayPoint.Create around the same unit again. The drop is undone in the same frame.

Take an example: _rotateSpeed is 5, and the unit turned away from unit 7 before touching another unit for three frames. The contact rotates it by 15 in one direction. On the frame after contact ends, the current lines pop the detour and then push a new one around unit 7, as long as Physics.Exist(7) holds. With the new lines, the collision-end step also forgets the obstacle. The off-heading branch then finds no stored unit and only turns the unit back toward _forwardRotation by at most 5. If unit 7 still blocks the way, the ray meets it again, and the normal turn-away and detour cycle starts fresh from the current position.

The second stale path is a stop. OnMove switches to STOP on an even frame with an enemy in range before the unit moves. Nothing is reset at that point. _rotDir keeps whatever CheckCollision chose if the stop interrupts a run of contacts, because the reset to 0 only happens when CheckCollision sees an empty list. The TargetWayPoint on top stays. _lastHitUnit stays too. The unit then waits, fires, perhaps rebounds, and resumes through OnStopEnd. After that, its first contact reuses the old turn direction instead of judging the new contact by CheckLeft. The first off-heading frame can push or reset a detour around a unit that was ahead of it before the fight.

The third path is rarer. The hit branch rotates by a fixed step without looking at _forwardRotation, and the forward rotation is recomputed from the position every frame. So the turn away can land exactly on the new heading. The next frame then takes neither branch and keeps the memory. Later, when OnMove pops an arrived end-line waypoint, SetLastWayPoint points the heading at the headquarters, the unit is suddenly off heading, and it detours around an obstacle far behind it. Suppose unit 12 is remembered this way and the end line is reached 40 frames later. Today that frame pushes a TargetWayPoint around unit 12. With the new lines, the memory was already cleared on the first on-heading frame, so the unit simply turns toward the headquarters heading.

My approach is to name the pieces of steering memory and clear them where the approach they describe ends. I add three small protected methods. ForgetObstacle clears _lastHitUnit and sets _lastHitUnitId back to -1, the value Init uses. DropDetour pops the top waypoint only if it is a TargetWayPoint, using the same "as TargetWayPoint" test the collision-end code already has. ResetSteering does both and also sets _rotDir to 0.

The collision-end block in CheckFront then calls DropDetour and ForgetObstacle instead of its inline test. The off-heading branch calls ForgetObstacle where it used to null the field. A new final else clears the memory when the unit is on heading and nothing slower is ahead. Init calls ResetSteering in place of its three separate resets and keeps _lastColFrame = 0 as it is. OnStopEnd calls ResetSteering before RotateToMove.

I considered clearing the memory at the moment OnMove switches to STOP instead. But a unit probably also passes through FIRING and REBOUND before returning to MOVE. Resuming always goes through OnStopEnd, so that one place covers every way back into motion. Calling ResetSteering every frame until RotateToMove succeeds is harmless, since after the first pop the top is no longer a detour. Doing it before RotateToMove matters: the turn that follows probably aims at _forwardRotation, and DropDetour, through SetLastWayPoint, has already pointed that at the real waypoint instead of a stale detour corner.

I also considered keeping the detour across a stop and only dropping the obstacle. The detour corner, though, was computed around a unit that has probably moved while this one stood still. And the look-ahead rebuilds a detour within a few frames if the slower unit is still in the way. Dropping it is the cheaper and more predictable choice. On the collision path I keep the existing rule that only a TargetWayPoint is removed. DropDetour never touches the end-line or headquarters entries, so the headquarters waypoint still guarantees a non-empty stack for SetLastWayPoint.

Clearing on the on-heading frame does not break the normal detour cycle. The turn away normally leaves the unit off heading, so the first clear frame still reaches the off-heading branch with the obstacle stored and pushes the detour as before. The only change is that an obstacle that needed no detour is no longer carried forward. _lastColFrame is left alone in ResetSteering. A resumed unit needs at least one move frame after the stop before any collision check, so the Frame - 1 comparison cannot match a collision from before the stop.

Units that drive their own OnMove still call CheckCollision, CheckFront and RemoveLastWayPoint. They get the corrected CheckFront automatically, and the names and signatures they use stay as they are. The turn-away rule, the ray length of 110 or 200, the speed comparisons and the way CheckCollision picks CCW or CW all stay unchanged. Only the lifetime of the remembered state changes. Three comments need mending: the file header gains a paragraph on when steering memory is dropped, the CheckCollision comment notes that a stop ends a run of contacts, and the collision-end comment in CheckFront explains why the obstacle is forgotten there.

A test should pin down three things. On the frame after a collision with an obstacle remembered from before it, no TargetWayPoint is on top and the rotation moves toward the forward rotation by at most the rotate speed. After a stop and OnStopEnd, _rotDir is 0, _lastHitUnit is null and the top waypoint is not a TargetWayPoint. When an end-line arrival changes the heading of a unit that has been on heading, no detour is pushed. One more test should show that the ordinary case is unchanged: a slower unit straight ahead still causes a turn away and, on the first clear off-heading frame, a detour around that unit.

@@ -5,6 +5,11 @@
  * arrived waypoint, steers around collisions, or looks ahead and pushes a temporary TargetWayPoint
  * around a slower unit. The headquarters waypoint never arrives and is never popped, so the stack
  * stays non-empty.
+ *
+ * The steering memory (the remembered obstacle, the collision turn direction and a detour on top)
+ * only describes the current approach. It is dropped when a collision ends, when the unit is back
+ * on heading with nothing slower ahead, and when the unit leaves a stop, so a later turn never
+ * detours around a unit that was passed long ago.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +41,8 @@
             _wayPoints.Add(new EndLineWayPoint(this));
             SetLastWayPoint();
 
-            _lastHitUnit = null;
-            _lastHitUnitId = -1;
-            _rotDir = 0;
+            // A new unit starts with no steering memory and no detour.
+            ResetSteering();
             _lastColFrame = 0;
         }
 
@@ -85,6 +89,10 @@
 
         override protected void OnStopEnd()
         {
+            // Whatever was remembered before the stop belongs to the old approach. It is dropped
+            // before the unit turns to move, so it resumes toward its real waypoint and picks a
+            // fresh turn direction for its next contact.
+            ResetSteering();
             if (RotateToMove())
             {
                 _forward.SetByRotation(_rotation, _props._speed);
@@ -116,9 +124,10 @@
                 return false;
             }
 
-            // The direction is chosen once per run of contacts and kept while contact lasts. It is
-            // CCW if the first contact moves at this unit's full speed, otherwise it depends on
-            // which side that contact lies.
+            // The direction is chosen once per run of contacts and kept while contact lasts. A stop
+            // also ends the run, since resuming clears the direction. It is CCW if the first
+            // contact moves at this unit's full speed, otherwise it depends on which side that
+            // contact lies.
             if (_rotDir == 0)
             {
                 BaseUnit unit = (BaseUnit)d2.Unit._collided[0];
@@ -139,12 +148,13 @@
         protected void CheckFront()
         {
             // Right after a collision, a detour TargetWayPoint on top is dropped, and the heading
-            // falls back to the waypoint below.
+            // falls back to the waypoint below. The obstacle seen before the collision is
+            // forgotten too, otherwise the off-heading turn below would push the same detour
+            // again in this very frame.
             if (_lastColFrame == GameLogic.Frame - 1)
             {
-                TargetWayPoint twp = _wayPoints[_wayPoints.Count - 1] as TargetWayPoint;
-                if (twp != null)
-                    RemoveLastWayPoint();
+                DropDetour();
+                ForgetObstacle();
             }
 
             SetForwardRotation(_lastWayPoint.GetForwardRotation(this));
@@ -180,13 +190,20 @@
                         RemoveLastWayPoint();
                     }
                 }
-                _lastHitUnit = null;
+                ForgetObstacle();
 
                 bool isEnded;
                 // The unit then turns back toward the forward rotation, moving toward it by at
                 // most the rotate speed each frame.
                 int rotation = GetRotationToTarget(_rotation, _forwardRotation, _props._rotateSpeed, out isEnded);
                 RotateAll(rotation);
+            }
+            else
+            {
+                // Back on heading with nothing slower ahead, the obstacle has been passed without a
+                // detour. Forgetting it keeps a later change of heading, such as the end line being
+                // reached, from pushing a detour around a unit left far behind.
+                ForgetObstacle();
             }
         }
 
@@ -213,5 +230,29 @@
             // The step vector is rebuilt from the new rotation, so movement follows each turn.
             _forward.SetByRotation(_rotation, _props._speed);
         }
+
+        protected void DropDetour()
+        {
+            // Only a detour on top is removed; the end-line and headquarters waypoints stay, so
+            // the stack remains non-empty.
+            TargetWayPoint twp = _wayPoints[_wayPoints.Count - 1] as TargetWayPoint;
+            if (twp != null)
+                RemoveLastWayPoint();
+        }
+
+        protected void ForgetObstacle()
+        {
+            _lastHitUnit = null;
+            _lastHitUnitId = -1;
+        }
+
+        protected void ResetSteering()
+        {
+            // Clears everything tied to the current approach: the remembered obstacle, the
+            // collision turn direction and a detour on top of the stack.
+            ForgetObstacle();
+            _rotDir = 0;
+            DropDetour();
+        }
     }
 }
